The Version and Components properties of a code file only find their item when the content collection stores it under the exact simple name of that type. An item of a derived type, or one held in a replacement collection with its own keys, comes back as null, so validation and update checks silently treat it as absent. Both properties should find any item that really is of the requested type, preferring an exact match over a derived one, then collection order. An unrelated item under the expected name should be passed over, not cause a cast failure. Files that yield a value today must yield the same one.

The two convenience getters answer a question about type, "does this code file carry a Version?", by asking a question about a string. Each checks Content.Contains with the simple name of its own type, and if the key is there, indexes the collection and casts. The string is only a stand-in for the type, and it holds up only as long as whoever built the collection keyed the item in precisely that way.

The default collection does so for exact types. The comment at the top of the file says that CodeFileContentCollection derives the key from each item's runtime type. That makes a plain Version land under "Version", and it equally makes an item of a subclass land under the subclass's name. The comment on s_versionKey admits that such an item is not found. The constructor comment admits the second hole: Content has a public setter, so a replacement collection may key its items differently and break the getters.

What makes this worth fixing is that the failure is quiet. Null is also the legitimate answer for a file without that content. CodeFileValidator skips version validation when Version is null and components validation when Components is null, and CodePackageCache decides whether there is a main version from the same null test. A package whose version item is merely of a derived type therefore goes through unvalidated and looks as if it has no main version.

Take a file whose default collection holds one item of a hypothetical class BootVersion deriving from Version. Its key is "BootVersion". Today the getter evaluates Contains("Version"), gets false, leaves the local at null and returns it. With the new lookup the keyed test is still false, but the scan that follows meets the BootVersion, sees that it is a Version although not exactly that type, remembers it, and returns it once the loop ends without an exact match.

The opposite mistake exists too. Suppose a replacement collection files some unrelated content under the key "Components". Today Contains returns true and the hard cast throws InvalidCastException out of a property getter. Under the new lines the "as" conversion gives null, the keyed answer is rejected, and the scan goes on to look for a real Components item. If there is none, the getter returns null, which is the documented meaning of absent optional content.

One alternative is to change how the collection derives its keys, so that a subclass of Version is filed under "Version". I do not want that. It would alter the keys that other code may index by, it would probably make two items collide where they coexist now, and it would do nothing for a replacement collection, which brings its own key rule. The weakness is in how the getters search, so the getters are where it belongs.

Another alternative is to drop the key and only scan by type. That is shorter, but it can change an answer that is right today. A replacement collection may deliberately file a derived item under "Version" while also holding a plain Version under some other key. The present getter returns the keyed one, and a pure scan that prefers exact types would return the other. Trying the key first and accepting its item whenever it has the right type keeps every value that is returned successfully now.

After the key, the order of preference needs to be definite, because the collection can hold several candidates. An item whose runtime type is exactly the requested one wins wherever it stands. Otherwise the first derived item in collection order is used. For a replacement collection holding a BootVersion and then a Version under arbitrary keys, the result is the Version. With two different derived items and no exact one, the earlier of them is returned. I considered ranking by inheritance depth, but collection order is easier to predict and a package author controls it directly.

Both getters need identical rules, so I put them in one private generic method, FindContent, constrained to reference types so that "as" and the null result are valid. The two static key fields then have no purpose, since the method takes typeof(T).Name itself, which is the same string the fields hold. I keep the method private: the need here is for the two existing properties to be right, and a wider public surface on the class would be a separate decision.

The scan uses OfType from System.Linq, so it filters by type and passes over null entries without extra code. The Contains check before the indexer stays, for the reason its comment already gives: the indexer throws KeyNotFoundException for an absent key. The cost is a walk over the collection when the keyed lookup does not settle the matter, including each time optional content is absent. A code file probably carries a handful of items, and I do not want to cache a result that would go stale when Content is replaced or added to.

The property names, their types and the hidden serialization attributes stay as they are, so callers compile unchanged and nothing new is written out when a code file is serialized. What callers do notice is the intended difference: a derived version or components item now reaches the validators and the update check. A package that passes today only because its derived item is overlooked can therefore start to report validation problems, which is the right outcome but should be expected. I still have to check that nothing downstream compares the runtime type of these items exactly.

Several comments become false with this and have to move along. The top comment describes the lookup as being by simple name only, and the constructor comment warns that a replacement collection may break the getters. Content itself has no description, and it is the natural place to say that keys need not follow type names. The two properties also deserve a short summary each, so that a reader learns there that null means no matching item of that type or a derived one.

Tests should pin the order of preference more than the mere presence of a result. I would cover a plain Version in the default collection, a derived one alone, an empty collection giving null, and a replacement collection with arbitrary keys holding a derived item ahead of an exact one. Two further cases guard the edges: a derived item keyed "Version" beside an exact item under another key must still return the keyed one, and an unrelated item under "Components" must give null instead of an exception. The same cases should run through both properties where they apply, so that neither drifts back to a lookup of its own.

@@ -1,9 +1,11 @@
 /*
  * Describes one code file in a code package: its path, section, display name, and an optional
  * ancillary device and port. It also holds a keyed collection of content items. The Version and
- * Components getters look up that collection by the simple name of their own type. That is the key
- * CodeFileContentCollection derives from each item's runtime type, so a missing item yields null
- * rather than an exception. ContentProperty sends XAML child elements into Content.
+ * Components getters search that collection for an item of their own type. They try the simple type
+ * name first, which is the key CodeFileContentCollection derives from each item's runtime type, and
+ * then go through the items themselves, so derived types and collections with other keys work too.
+ * A missing item yields null rather than an exception. ContentProperty sends XAML child elements
+ * into Content.
  */
 namespace DordaVio.Toolset.Ethernet.CodeLoading
 {
@@ -23,19 +25,10 @@
     [DebuggerDisplay("DisplayName = {DisplayName}")]
     public class CodeFile : ICodeFile
     {
-        /// <summary>
-        /// Matches the key CodeFileContentCollection gives an item whose runtime type is exactly
-        /// Version; an item of a subclass would be stored under the subclass's name and not be
-        /// found here.
-        /// </summary>
-        private static readonly String s_versionKey = typeof(Version).Name;
-
-        private static readonly String s_componentsCollectionKey = typeof(Components).Name;
-
         public CodeFile()
         {
             // Starts with the type-name-keyed collection; because the setter is public, a
-            // replacement collection may key its items differently and break the getters below.
+            // replacement collection may key its items differently, which FindContent allows for.
             this.Content = new CodeFileContentCollection();
         }
 
@@ -73,6 +66,10 @@
             set;
         }
 
+        /// <summary>
+        /// The content items of this code file. The keys of a replacement collection need not
+        /// follow the type names of its items; Version and Components find their item either way.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Public setter required for support of legacy code packages")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public KeyedCollection<string, ICodeFileContent> Content
@@ -83,38 +80,70 @@
 
         #region Convenience properties for retreiving specific content
 
+        /// <summary>
+        /// The version item in Content, which may be of a type derived from Version, or null when
+        /// the code file has none.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Version Version
         {
             get
             {
-                Version version = null;
-                // Contains is checked first because the KeyedCollection indexer throws
-                // KeyNotFoundException for an absent key.
-                if (this.Content.Contains(s_versionKey))
-                {
-                    version = (Version)this.Content[s_versionKey];
-                }
-
-                return version;
+                return this.FindContent<Version>();
             }
         }
 
+        /// <summary>
+        /// The components item in Content, which may be of a type derived from Components. It is
+        /// optional content, so a code file without it returns null here.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Components Components
         {
             get
             {
-                Components comps = null;
-                // Components is optional content, so a code file without it returns null here.
-                if (this.Content.Contains(s_componentsCollectionKey))
-                {
-                    comps = (Components)this.Content[s_componentsCollectionKey];
-                }
-
-                return comps;
+                return this.FindContent<Components>();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the content item of type T, or null when there is none. An item stored under the
+        /// simple name of T comes first, then an item whose runtime type is exactly T, then the
+        /// first item of a derived type in collection order.
+        /// </summary>
+        private T FindContent<T>()
+            where T : class
+        {
+            string key = typeof(T).Name;
+
+            // Contains is checked first because the KeyedCollection indexer throws
+            // KeyNotFoundException for an absent key.
+            if (this.Content.Contains(key))
+            {
+                // A replacement collection may hold something unrelated under this key.
+                T keyed = this.Content[key] as T;
+                if (keyed != null)
+                {
+                    return keyed;
+                }
+            }
+
+            T derived = null;
+            foreach (T candidate in this.Content.OfType<T>())
+            {
+                if (candidate.GetType() == typeof(T))
+                {
+                    return candidate;
+                }
+
+                if (derived == null)
+                {
+                    derived = candidate;
+                }
+            }
+
+            return derived;
+        }
     }
 }
